The setup dialog checks accept service ports that cannot work. Any text that parses as an integer counts as a port, so "-1", "0" and "70000" pass. Two services can also be given the same port on the same machine without complaint. The user probably learns of either mistake only once a service fails to start. Validation should refuse ports outside 1 to 65535, and refuse two services from the same dialog sharing a machine and port, with a message that explains the problem. Existing messages should stay as they are.

The port rules in this class currently ask two questions: whether the text is numeric, and whether the number equals `_caAdminPortNumber`, which is 44330. `IsNumericData` is a bare `int.TryParse`, and its own summary says that "-1" and " 80 " count as numeric and that no port range is checked. Nothing between the numeric branch and the reserved-port branch asks whether the number can be a port at all.

The second gap concerns the services as a group. Each port is judged alone, against a fixed number, and never against the port of another service in the same dialog. The reserved-port rule shows that the installer already cares about collisions, but it only covers the collision with the Admin Portal.

Take `HSS_SERVICE_PORT_NUMBER` set to "70000". Under the present lines `IsNumericData` returns true, so the "must be numeric" branch is skipped, and 70000 is not 44330, so the reserved branch is skipped too. The port is accepted. With the new branch in between, `IsPortInRange` returns false, `ISVALID` becomes "0" and `MSG` reads "Port number 70000 is out of range, please use a port number between 1 and 65535."

Now take the portal and the result service both on machine "srv01" with port "8080". Each port is numeric and neither is 44330, so both pass the loop, and the code goes straight on to the thumbprint rule. With the pair comparison after the loop, the dialog gets "Portal and Result Service cannot use the same port number on the same machine." and `ISVALID` is "0".

I considered putting the range test inside `IsNumericData`, because every port already goes through it. That would be the smallest change, but the user would then be told that the Hierarchical Storage port "must be numeric" after typing 70000, which is plainly a number. A separate `IsPortInRange` keeps the existing numeric messages truthful and gives the range its own text. The wording follows the reserved-port message and includes the typed value, so the user can find the field.

The lower bound is 1 and not 0. Port 0 is valid in a socket call, but it asks the system to choose a port, which is useless for a service that others must reach at a configured address. Both bounds are inclusive, so "1" and "65535" pass while "0" and "65536" fail. Text beyond Int32, such as "99999999999", still fails `int.TryParse` and therefore keeps the numeric message.

For the collision test I compare the machine name as well as the port. Comparing ports alone would be simpler, but the dialog collects a machine name per service, so the same port on two different machines is a legitimate setup and has to keep working. Only when both values match does `HasPortConflict` return true.

The comparison should not depend on how the user happens to type things. Host names are case-insensitive, so I use `StringComparison.OrdinalIgnoreCase` after trimming. Ports are compared as integers, because "8080" and "08080" both parse to 8080 and would otherwise look different. `int.Parse` is safe at that point, since both ports have already been accepted by `int.TryParse` with the same default style.

I do not try to resolve names. "srv01" and "srv01.example.local" may be the same machine, and the check will treat them as different. A DNS lookup inside a dialog validator would be slow and would fail on networks where the target is not yet reachable. Missing some collisions is better than rejecting valid input because a lookup went wrong, and the summary of `HasPortConflict` states the limit openly.

Order matters, because the first failure decides `MSG`. For the three services in the loop, I run the pair comparison only after the whole loop has finished. If the portal and result service collide and the file upload port is not a number, the user still sees the numeric message first, as today. Inside the loop, the range test follows the numeric test for the same port, so an out-of-range portal port is now reported before a problem in a later port. That fits the existing rule that the first bad port wins.

In the redaction block the collision test can sit beside the other port branches, because the hierarchical storage checks have already passed or been skipped by then. It is guarded by `isHssInstalled`: when that service is not being installed, its properties may still hold leftover or default values, and a collision with them would mean nothing. Placing the branch before the reserved-port branch changes no message, since a hierarchical storage port that has passed its own checks cannot be 44330.

`HasPortConflict` takes property prefixes such as "PORTAL" and "RESULT_SERVICE" instead of four separate values. The properties compared here all follow the same pattern, ending in `_MACHINE_NAME` and `_PORT_NUMBER`, so a prefix identifies a service completely and the list of pairs stays short. The cost is that a text search for a full property name will not find this use, which the example in the summary softens.

One assumption deserves a check before release. Windows lets several HTTP services share a port when their URL paths differ, so an installation that deliberately does this would now be refused. I think that is unlikely here, because 44330 is already refused for every service on the grounds that another component owns it. Still, the default ports offered by the dialogs should be confirmed to be distinct for services that share a machine.

Tests should pin the bounds with "0", "1", "65535" and "65536", along with "-1" and the unchanged results for "44330" and for non-numeric text. For collisions they should cover each of the three pairs, the same port on different machines, machine names that differ only in case, and "8080" against "08080". For redaction, the same machine and port should fail when `isHssInstalled` is true and pass when it is false. Each failing case should assert both `MSG` and `ISVALID`, because the action returns `ActionResult.Success` either way.

@@ -29,6 +29,12 @@
         /// with a message saying the port is reserved for the Admin Portal.
         /// </summary>
         private const int _caAdminPortNumber = 44330;
+        /// <summary>
+        /// The lowest and highest port numbers a service can be given. Port 0 is left out because
+        /// it asks the system to choose a port instead of naming one.
+        /// </summary>
+        private const int _minPortNumber = 1;
+        private const int _maxPortNumber = 65535;
 
         [CustomAction]
         public static ActionResult ValidateAllComponentsInputs(Session sessionData)
@@ -88,11 +94,33 @@
                         sessionData["MSG"] = item.Item2;
                         sessionData["ISVALID"] = "0"; return ActionResult.Success;
                     }
+                    // "-1", "0" and "70000" are numeric, but no service can listen on them.
+                    if (!IsPortInRange(item.Item1))
+                    {
+                        sessionData["MSG"] = $"Port number {item.Item1} is out of range, please use a port number between {_minPortNumber} and {_maxPortNumber}.";
+                        sessionData["ISVALID"] = "0"; return ActionResult.Success;
+                    }
                     // This runs only after TryParse has accepted the text. For example, "44330" is
                     // rejected here and "44331" passes.
                     if (item.Item1.ConvertToInt32() == _caAdminPortNumber)
                     {
                         sessionData["MSG"] = $"Port number {_caAdminPortNumber} is reserved for Admin Portal, please use another port number.";
+                        sessionData["ISVALID"] = "0"; return ActionResult.Success;
+                    }
+                }
+                // Two services on one machine cannot be given the same port. The pairs are compared
+                // only after all three ports have passed on their own, and the first pair that
+                // collides decides the message. Items 1 and 2 are the property prefixes that
+                // HasPortConflict expects, and item 3 names the pair for the user.
+                List<Tuple<string, string, string>> pairs = new List<Tuple<string, string, string>>();
+                pairs.Add(new Tuple<string, string, string>("PORTAL", "RESULT_SERVICE", "Portal and Result Service"));
+                pairs.Add(new Tuple<string, string, string>("PORTAL", "FILEUPLOAD", "Portal and File Upload"));
+                pairs.Add(new Tuple<string, string, string>("RESULT_SERVICE", "FILEUPLOAD", "Result Service and File Upload"));
+                foreach (Tuple<string, string, string> pair in pairs)
+                {
+                    if (HasPortConflict(sessionData, pair.Item1, pair.Item2))
+                    {
+                        sessionData["MSG"] = $"{pair.Item3} cannot use the same port number on the same machine.";
                         sessionData["ISVALID"] = "0"; return ActionResult.Success;
                     }
                 }
@@ -233,6 +261,11 @@
                             sessionData["MSG"] = "Hierarchical Storage service port number must be numeric";
                             sessionData["ISVALID"] = "0"; return ActionResult.Success;
                         }
+                        else if (!IsPortInRange(sessionData["HSS_SERVICE_PORT_NUMBER"]))
+                        {
+                            sessionData["MSG"] = $"Port number {sessionData["HSS_SERVICE_PORT_NUMBER"]} is out of range, please use a port number between {_minPortNumber} and {_maxPortNumber}.";
+                            sessionData["ISVALID"] = "0"; return ActionResult.Success;
+                        }
                         else if (sessionData["HSS_SERVICE_PORT_NUMBER"].ConvertToInt32() == _caAdminPortNumber)
                         {
                             sessionData["MSG"] = $"Port number {_caAdminPortNumber} is reserved for Admin Portal, please use another port number.";
@@ -242,7 +275,9 @@
                     }
                     // Redaction checks run only after the hierarchical storage block has passed or
                     // been skipped. They cover just the machine name and the port, using the same
-                    // numeric and reserved-port rules.
+                    // numeric, range and reserved-port rules. When both services are being
+                    // installed, the redaction port must also not collide with the hierarchical
+                    // storage port on the same machine.
                     if (isRedactionInstalled)
                     {
                         if (string.IsNullOrEmpty(sessionData["REDACTION_SERVICE_MACHINE_NAME"])
@@ -256,6 +291,18 @@
                         else if (!IsNumericData(sessionData["REDACTION_SERVICE_PORT_NUMBER"]))
                         {
                             sessionData["MSG"] = "Redaction service port number must be numeric";
+                            sessionData["ISVALID"] = "0"; return ActionResult.Success;
+                        }
+                        else if (!IsPortInRange(sessionData["REDACTION_SERVICE_PORT_NUMBER"]))
+                        {
+                            sessionData["MSG"] = $"Port number {sessionData["REDACTION_SERVICE_PORT_NUMBER"]} is out of range, please use a port number between {_minPortNumber} and {_maxPortNumber}.";
+                            sessionData["ISVALID"] = "0"; return ActionResult.Success;
+                        }
+                        // The hierarchical storage properties count only when that service is being
+                        // installed. Its port has already passed its own checks by this point.
+                        else if (isHssInstalled && HasPortConflict(sessionData, "HSS_SERVICE", "REDACTION_SERVICE"))
+                        {
+                            sessionData["MSG"] = "Hierarchical Storage and Redaction services cannot use the same port number on the same machine.";
                             sessionData["ISVALID"] = "0"; return ActionResult.Success;
                         }
                         else if (sessionData["REDACTION_SERVICE_PORT_NUMBER"].ConvertToInt32() == _caAdminPortNumber)
@@ -343,12 +390,45 @@
         /// <summary>
         /// int.TryParse with its default style accepts a leading sign and surrounding whitespace,
         /// so "-1" and " 80 " count as numeric. Text beyond the Int32 range, such as "99999999999",
-        /// fails. No port range is checked.
+        /// fails. The port range is checked separately by IsPortInRange.
         /// </summary>
         private static bool IsNumericData(string val)
         {
             int intVal;
             return int.TryParse(val, out intVal);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so "1" and "65535" pass while "0" and "65536" fail. Text that
+        /// is not numeric also gives false, but callers run IsNumericData first so that such text
+        /// gets its own message.
+        /// </summary>
+        private static bool IsPortInRange(string val)
+        {
+            int port;
+            return int.TryParse(val, out port) && port >= _minPortNumber && port <= _maxPortNumber;
+        }
+
+        /// <summary>
+        /// Tells whether two services are set to the same port on the same machine. Each prefix
+        /// selects two session properties. For example, "PORTAL" reads PORTAL_MACHINE_NAME and
+        /// PORTAL_PORT_NUMBER. Both ports must already have passed IsNumericData. They are compared
+        /// as numbers, so "8080" and "08080" match. Machine names are compared without regard to
+        /// case or surrounding whitespace, but they are not resolved, so a short name and a full
+        /// name of one machine count as different.
+        /// </summary>
+        private static bool HasPortConflict(Session sessionData, string firstPrefix, string secondPrefix)
+        {
+            var firstMachine = sessionData[firstPrefix + "_MACHINE_NAME"].Trim();
+            var secondMachine = sessionData[secondPrefix + "_MACHINE_NAME"].Trim();
+            if (!firstMachine.Equals(secondMachine, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var firstPort = int.Parse(sessionData[firstPrefix + "_PORT_NUMBER"]);
+            var secondPort = int.Parse(sessionData[secondPrefix + "_PORT_NUMBER"]);
+            return firstPort == secondPort;
         }
 
         /// <summary>
